When someone enters a code that the lookup table has no description for, the lookup field just leaves its description blank. That looks the same as a field still waiting to be resolved, and a window hosting it cannot ask which case it has. The field should expose, read-only and bindable, whether its current code was looked up without yielding a description, and let styles pick out the code box in that state. An empty code, incomplete configuration, a code still being typed or a failed query must not count. Default appearance and existing behaviour stay as they are.

The synchronous resolution ends in one assignment: Description receives whatever the repository's ObtenerDescripcion returns for the table, key field, code and description field. If that text is blank, the blank is all that this path leaves. Nothing records that this query ran and came back with nothing, so neither a host window nor a style can separate an unknown code from a field that has not been resolved yet. The control is the only place that knows the difference, and it knows it just at that assignment.

I want the fact kept as a read-only direct property, CodigoSinDescripcion, with a private setter. A styled property like its neighbours would let any caller or binding write it, which makes no sense for a result the control computes. I choose the name with care: the repository call returns only text, so an absent row and a row with an empty description field probably look alike here. Calling it "not found" would promise more than the control can know.

A host could instead compare Code and Description for itself, treating a filled code beside an empty description as unknown. That goes wrong while a typed code is still waiting for the debounce, when the table or field names are incomplete, and when the query throws. Those are the cases the property has to leave false, so the decision belongs inside the control, immediately after the repository answers.

Clearing the state matters as much as setting it. Any change of Code, TableName, KeyField or DescriptionField makes the previous answer obsolete, so OnPropertyChanged drops the flag before it decides whether to debounce or resolve at once. A description that arrives by another route, such as a search selection or a host assigning it, also settles the matter, so a non-blank Description clears the flag too. A blank one does not, because the resolution itself assigns a blank just before raising the flag.

Take a configured field on the table "Monedas" and a bound code "ZZZ" for which the repository returns an empty string. Today Description becomes empty and that is the end of it. With the change, Description is still empty, CodigoSinDescripcion becomes true and the code box gains the class lookupSinDescripcion. If the code then becomes "EUR" and the repository returns "Euro", the flag falls to false as soon as Code changes, stays false because the text is not blank, and the class goes away. If the query for "ZZZ" throws, the flag's assignment is never reached and it stays false.

For the visual side I reuse MarcarClase, which already adds a class only when absent and removes it otherwise, but has lookupBloqueado written into it. Giving it the class name as a parameter lets the locked mark and the new one share that logic, and the two existing calls pass the name they have always used. The two classes are independent, so a locked box holding an unknown code carries both. I add no colour: until a style targets the new class, the field should look as it does now.

Existing users should notice little. Windows that listen to the control's property changes filter on LookupBox.CodeProperty, so one more property raising notifications passes them by, and those that assign Code or Description directly keep working. One point still has to be checked: whether ObtenerDescripcion swallows its own database errors and returns an empty string. If it does, such a failure counts as a missing description, and the remedy would belong in the repository rather than in this control.

A test should pin the transitions: true after a blank answer, false after a non-blank one, false for an empty code or a missing DescriptionField, and false when the query throws. It should also check that a further keystroke in a focused box clears the flag before the delayed resolution runs, that assigning a non-blank Description clears it, and that lookupSinDescripcion follows the property without disturbing lookupBloqueado.

@@ -89,6 +89,25 @@
     public static readonly StyledProperty<bool> DescriptionEditableProperty =
         AvaloniaProperty.Register<LookupBox, bool>(nameof(DescriptionEditable), false);
 
+    /// <summary>
+    /// Read-only: true when the current code was looked up and the repository gave no description
+    /// for it. It stays false for an empty code, an incomplete configuration, a typed code that is
+    /// still waiting to be resolved, or a failed query. While it is true the code box carries the
+    /// class "lookupSinDescripcion".
+    /// </summary>
+    public static readonly DirectProperty<LookupBox, bool> CodigoSinDescripcionProperty =
+        AvaloniaProperty.RegisterDirect<LookupBox, bool>(
+            nameof(CodigoSinDescripcion),
+            lookup => lookup.CodigoSinDescripcion);
+
+    private bool _codigoSinDescripcion;
+
+    public bool CodigoSinDescripcion
+    {
+        get => _codigoSinDescripcion;
+        private set => SetAndRaise(CodigoSinDescripcionProperty, ref _codigoSinDescripcion, value);
+    }
+
     // ====================================================================
     // Control del orden de tabulación de cada parte de la caja:
     //   - CodeTabStop:        si false, el código no recibe foco por tab.
@@ -357,22 +376,22 @@
         // unlocked state.
         DescriptionTextBox.IsReadOnly = !(DescriptionEditable && unlocked);
 
-        MarcarClase(CodeTextBox, !unlocked);
-        MarcarClase(DescriptionTextBox, !unlocked);
-    }
-
-    private static void MarcarClase(Control control, bool bloqueado)
-    {
-        if (bloqueado)
+        MarcarClase(CodeTextBox, !unlocked, "lookupBloqueado");
+        MarcarClase(DescriptionTextBox, !unlocked, "lookupBloqueado");
+    }
+
+    private static void MarcarClase(Control control, bool marcar, string clase)
+    {
+        if (marcar)
         {
             // Adding only when absent leaves a single entry, however many times the state is
             // reapplied.
-            if (!control.Classes.Contains("lookupBloqueado"))
-                control.Classes.Add("lookupBloqueado");
+            if (!control.Classes.Contains(clase))
+                control.Classes.Add(clase);
         }
         else
         {
-            control.Classes.Remove("lookupBloqueado");
+            control.Classes.Remove(clase);
         }
     }
 
@@ -393,6 +412,22 @@
         if (change.Property == DescriptionWidthProperty && DescriptionTextBox is not null)
         {
             DescriptionTextBox.IsVisible = DescriptionWidth > 0;
+        }
+
+        // A new code or configuration makes the previous answer obsolete, and a description that
+        // arrives by any route settles it. This runs before the resolution below.
+        if (change.Property == CodeProperty ||
+            change.Property == TableNameProperty ||
+            change.Property == KeyFieldProperty ||
+            change.Property == DescriptionFieldProperty ||
+            (change.Property == DescriptionProperty && !string.IsNullOrWhiteSpace(Description)))
+        {
+            CodigoSinDescripcion = false;
+        }
+
+        if (change.Property == CodigoSinDescripcionProperty && CodeTextBox is not null)
+        {
+            MarcarClase(CodeTextBox, CodigoSinDescripcion, "lookupSinDescripcion");
         }
 
         // A focused code box means the change came from typing, so resolution is debounced.
@@ -526,6 +561,8 @@
         {
             _resolviendoDescripcion = true;
             Description = _repository.ObtenerDescripcion(TableName, KeyField, Code, DescriptionField);
+            // Reached only when the query did not throw, so a failure is not taken for an answer.
+            CodigoSinDescripcion = string.IsNullOrWhiteSpace(Description);
             return;
         }
         catch
